The rarely used keys log builds the text of the last-used time from scratch every time that cell is read, so redrawing or scrolling a long result repeats the same work. Reading an unchanged row again should be cheap, with the same text as today.

GetColumn is what a consumer calls for each cell, and the log viewer wraps every found entry in one of these objects, so a grid probably calls it again for the same row on each repaint. For KeyLastUsedDateTime the present code reads ControlPointDateTime up to three times and then calls ToLogTimeFormat, which gives a fresh string on every read. The value behind it rarely, if ever, changes between two reads, so nearly all of that formatting is repeated work.

I keep the last formatted text on the row together with the time it was made from, and format only when the entry's time differs from that. Formatting in the constructor would be simpler, but it would spend the work on rows nobody scrolls to, and it would freeze the text if the entry were changed afterwards. Comparing against the stored time keeps the present behaviour of following m_Log. The person name is already a plain string, and the count is a short integer conversion, so I leave both alone.

No last use and DateTime.MinValue both give an empty string today. Folding the missing value into DateTime.MinValue lets the starting state, that time paired with string.Empty, answer both without formatting. For an entry last used on 5 March 2024 at 14:30 and read ten times, the present lines call ToLogTimeFormat ten times; the new ones call it once and return the same string for the other nine. For an entry with a null time, both return an empty string and never format.

DateTime equality ignores Kind, so a change of Kind alone would not refresh the text; I accept that for a log row. It still has to be checked whether ToLogTimeFormat follows the current culture, because a language switch would then show only on rows whose text is formatted after it. A test should pin down the empty text for null and for DateTime.MinValue, equal text on repeated reads, and new text after the entry's time moves to another value or back to null.

@@ -15,6 +15,10 @@
         private static readonly LogColumn[] Columns = { LogColumn.PersonName, LogColumn.NumberOfTimesKeyUsed, LogColumn.KeyLastUsedDateTime };
 
         private readonly dbLogEntry m_Log;
+
+        // The last use as text, and the time that text was made from (DateTime.MinValue for never).
+        private DateTime m_LastUsedTime = DateTime.MinValue;
+        private string m_LastUsedText = string.Empty;
 
         public PrintabelRarelyUsedKeysLog(dbLogEntry log)
         {
@@ -45,12 +49,23 @@
                 case LogColumn.NumberOfTimesKeyUsed:
                     return (m_Log.RarelyUsedKeyTimes ?? 0).ToString();
                 case LogColumn.KeyLastUsedDateTime:
-                    return m_Log.ControlPointDateTime.HasValue && m_Log.ControlPointDateTime.Value != DateTime.MinValue
-                        ? m_Log.ControlPointDateTime.Value.ToLogTimeFormat()
-                        : string.Empty;
+                    return GetLastUsedText();
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>The last use as text, formatted again only when the time of the entry has changed.</summary>
+        private string GetLastUsedText()
+        {
+            DateTime lastUsed = m_Log.ControlPointDateTime ?? DateTime.MinValue;
+            if (lastUsed != m_LastUsedTime)
+            {
+                m_LastUsedText = lastUsed != DateTime.MinValue ? lastUsed.ToLogTimeFormat() : string.Empty;
+                m_LastUsedTime = lastUsed;
+            }
+
+            return m_LastUsedText;
         }
 
         public LogValueType GetColumnType(LogColumn logColumn)
